The rapport tests check the custom projection in only one situation: the option is ticked, three columns are chosen once, and the illustration PDF shows just those. Nothing covers what follows when a user changes their mind. We want cases for unticking the option after choosing columns, where the PDF should show the full projection again, and for saving a second, narrower choice, where the PDF should show only the latest columns. Otherwise a stale column choice could reach an illustration unnoticed. The existing check must keep its exact expectations.

The existing test follows a straight path. It posts `ProjectionPersonnalisee` with the value `"true"`, saves Duree, Age and PrimeAnnuelleVersee once, renders the illustration, then looks for the three-column table and for the absence of `MontantAssuranceVie`. That pins the case where the option goes on and stays on with a single choice. It says nothing about state that has to be undone or replaced, although both the option and the column list are saved values that a user of the tab can change again.

Two edge cases follow directly from that. In the first, the columns are saved and the option is then unticked: the saved choice may still exist, but it should no longer affect the PDF. In the second, the choice is saved twice, the second time with fewer columns: the PDF should follow the latest list, not the union of the two. An implementation that consults only the saved columns, or that only ever inserts columns, would satisfy today's test and fail one of these.

I want both cases to go through the same steps as the current one, because the setup is what makes the test meaningful: kernel, opened request, new illustration, posts through the controller, `CalculProjection` in the request items, then the command. Copying that body twice would triple it and invite drift. So I turn the present body into a private helper, `TexteIllustration`, which returns the PDF text, and each test keeps only its choice of columns and its assertions.

The helper takes a flag saying whether to untick at the end, and one or more successive column choices by name. It always ticks the option first, saves each choice in order, and unticks last if asked. I considered a list of arbitrary steps passed as delegates, but three tests do not justify that much machinery. A theory with inline data does not fit well either: the expectations differ in kind, since one case wants `MontantAssuranceVie` present and the others check particular tables.

The option has to be posted with two different values, so the post becomes a local `Func<string, Task>` named `cocher` that builds a fresh `FieldChangeInputModel` each time. Reusing one model and changing its `FieldValue` would also work, but each click on the checkbox is its own request with its own model, and a fresh object mirrors that better. A lambda also avoids spelling out the types of the policy and report identifiers in a method signature. It needs `using System;` for `Func`.

With concrete values, the present test maps the three names to their identifiers and saves them once; the expected text is `Projections financières Duree Âge PrimeAnnuelleVersee 1 41 798 2 42 798`. Under the new arrangement, `TexteIllustration(false, new[] { "Duree", "Age", "PrimeAnnuelleVersee" })` posts `"true"`, runs the loop once with the same three identifiers in the same order, and skips the untick. The same two assertions then apply word for word, so the existing check loses nothing.

For the narrower choice, the helper receives the same three names followed by Duree and Age. Each row loses its 798, so the expected table reads `Projections financières Duree Âge 1 41 2 42`. I also assert that `PrimeAnnuelleVersee` is absent from the text, which names the stale column directly if it survives. That relies on the name not being printed elsewhere in the illustration. It probably is not, as it looks like a column heading, but the first run should confirm it.

For the unticked case, the sequence is `"true"`, the three columns, then `"false"`. The existing description says the PDF used to show every column of the projection, and the current test treats `MontantAssuranceVie` as the sign of an unchosen column, so its presence is the natural signal that the full table is back. I also assert that the narrow table's opening, `Duree Âge PrimeAnnuelleVersee 1 41`, does not appear. In the full table further headings should stand between the last of those names and the first row, so that text can only come from a restricted table.

I leave some inputs out on purpose. Ticking the option with no column saved, or posting an identifier that matches no column, are real edge cases, but nothing here says what the right answer is, and an assertion would invent a rule. The order in which columns are posted is the same: the PDF might follow the posted order or the projection's own, so both new cases keep Duree before Age.

The request lifecycle needs care, since the request is opened and closed around the awaits. Keeping the whole sequence in one helper, with `FermerRequete` still in the `finally`, means each test opens and closes its own request even when a step throws. The PDF text is read after the request is closed, as today. Whether the controller handles a second save and the untick correctly within one request still has to be checked by running the new cases; if either fails, that is precisely the behaviour they are there to expose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -31,6 +32,44 @@
         [Fact]
         public async Task Illustration_pdf_shows_the_custom_projection_columns_chosen()
         {
+            var texte = await TexteIllustration(false, new[] { "Duree", "Age", "PrimeAnnuelleVersee" });
+
+            Assert.Contains("Projections financières Duree Âge PrimeAnnuelleVersee 1 41 798 2 42 798", texte);
+            Assert.DoesNotContain("MontantAssuranceVie", texte);
+        }
+
+        /// <summary>
+        /// The custom projection option unticked after columns were chosen: the illustration PDF shows
+        /// every column of the projection again, whatever choice was saved.
+        /// </summary>
+        [Fact]
+        public async Task Illustration_pdf_shows_every_projection_column_once_the_option_is_unticked()
+        {
+            var texte = await TexteIllustration(true, new[] { "Duree", "Age", "PrimeAnnuelleVersee" });
+
+            Assert.Contains("MontantAssuranceVie", texte);
+            Assert.DoesNotContain("Duree Âge PrimeAnnuelleVersee 1 41", texte);
+        }
+
+        /// <summary>
+        /// A second, narrower choice of columns replaces the first: the column left out of it is no
+        /// longer in the illustration PDF.
+        /// </summary>
+        [Fact]
+        public async Task Illustration_pdf_shows_only_the_last_custom_projection_columns_chosen()
+        {
+            var texte = await TexteIllustration(false, new[] { "Duree", "Age", "PrimeAnnuelleVersee" }, new[] { "Duree", "Age" });
+
+            Assert.Contains("Projections financières Duree Âge 1 41 2 42", texte);
+            Assert.DoesNotContain("PrimeAnnuelleVersee", texte);
+        }
+
+        /// <summary>
+        /// The text of the PDF of a new illustration, its custom projection option ticked, the choices
+        /// of columns (by name) saved one after the other, then the option unticked if asked.
+        /// </summary>
+        private static async Task<string> TexteIllustration(bool decocher, params string[][] choixSuccessifs)
+        {
             var kernel = IllustrationTests.Kernel();
             IllustrationTests.OuvrirRequete();
             byte[] pdf;
@@ -39,15 +78,23 @@
                 var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
                 var contexte = IllustrationTests.Commun(kernel);
                 var rapport = kernel.Get<RapportController>();
-                await rapport.RapportOptionFieldChange(new FieldChangeInputModel
+                Func<string, Task> cocher = valeur => rapport.RapportOptionFieldChange(new FieldChangeInputModel
                 {
                     PolicyId = police.PolicyId,
                     EntityId = contexte.Reports.Single(r => r.PolicyId == police.PolicyId).ReportId,
                     FieldName = "ProjectionPersonnalisee",
-                    FieldValue = "true"
+                    FieldValue = valeur
                 });
+                await cocher("true");
                 var colonnes = contexte.IPAColonneProjection.Where(c => c.CodePlateforme == 1037400001).ToDictionary(c => c.Nom, c => c.IdColonneProjection.ToString());
-                await rapport.SauvegarderProjectionPersonnalisee(new[] { colonnes["Duree"], colonnes["Age"], colonnes["PrimeAnnuelleVersee"] });
+                foreach (var choix in choixSuccessifs)
+                {
+                    await rapport.SauvegarderProjectionPersonnalisee(choix.Select(nom => colonnes[nom]).ToArray());
+                }
+                if (decocher)
+                {
+                    await cocher("false");
+                }
 
                 HttpContext.Current.Items["CalculProjection"] = true;
                 pdf = (await kernel.Get<IMediator>().RequestThrowAsync(new CreerRapportIllustrationCommand { PolicyId = police.PolicyId })).Data.FichierPDF;
@@ -57,9 +104,7 @@
                 IllustrationTests.FermerRequete();
             }
 
-            var texte = ProposalTests.TextePdf(pdf);
-            Assert.Contains("Projections financières Duree Âge PrimeAnnuelleVersee 1 41 798 2 42 798", texte);
-            Assert.DoesNotContain("MontantAssuranceVie", texte);
+            return ProposalTests.TextePdf(pdf);
         }
 
         /// <summary>
